Averages and fractions can't be declared safely as performance counters today. Windows divides such a counter by a second base counter, but a caller can only describe single counters. It must know to list the base directly after, and then update the two separately. Forgetting the base makes creating the category fail quietly, which costs the other counters too. Let a counter's description name its base, have both set up together, and let one call increment or set both. Naming a base for a counter type that uses none should fail immediately. Existing declarations and calls must keep working.

A PerformanceCounterInfo carries a name, a description and a PerformanceCounterType, and nothing restricts which type a caller passes. For plain counts that is enough. For AverageCount64, AverageTimer32, RawFraction, SampleFraction and the CounterMultiTimer family it isn't: Windows computes the displayed value by dividing by a second counter of a matching base type, and the description has no place to say so.

The consequence shows up at PerformanceCounterCategory.Create. The framework validates the layout of the collection and throws if a counter of one of these types isn't directly followed by a base. That exception ends in the catch right after the call. As the header says, the constructor deletes and recreates the category when anything is missing, so by then an older category may already be gone. One badly declared average therefore takes every other counter in the category down with it, without a word.

There is a workaround: list the base as an ordinary entry right behind the counter, then call IncrementBy twice with two names. It relies on each caller knowing the ordering rule and the right base type, and on nobody sorting or regrouping the list. I want the knowledge in this class, since it is the one that builds the category. The manual form should still work, though, because it is legitimate use.

That rules out generating a base automatically whenever the type needs one. A caller who already lists a base would end up with two bases in a row, which the layout check rejects. So the base has to be opt-in: a second PerformanceCounterInfo constructor takes a base name, and the three-argument one leaves BaseName null. The caller that exists today declares two NumberOfItems32 counters through the three-argument form and keeps getting exactly those two.

I let the info work out the base type from the main type instead of asking for it. The pairing is fixed: both averages use AverageBase, the four multi-timers use CounterMultiBase, RawFraction uses RawBase and SampleFraction uses SampleBase. Asking the caller for it would only invite a mismatch. If someone names a base for, say, NumberOfItems32, GetBaseType throws an ArgumentException from the info's constructor. That is deliberately outside the constructor that swallows failures, and it happens whether or not counters are enabled, so the mistake appears on any developer's machine.

For setup, I prefer not to teach each step about bases separately. The existence check, the creation and the opening all need the same sequence: each counter, then its base if it has one. WithBaseCounters yields that sequence, and the constructor swaps it in for the argument before the first try. Because it is an iterator, nothing is enumerated at that point. A null list or a sequence that throws still fails inside the try blocks where it fails now, and not earlier in the constructor. The iterator also gives the base its own short description, so it is recognisable among the category's counters.

Feeding the base through the same sequence also handles upgrades. Suppose a machine already has a counter called Frame Size as a plain number and a later build declares it as an average with the base Frame Size Base. The name check alone would be satisfied by the old counter, but the base is missing, so the category is rebuilt with the right layout.

For updates, the class has to get from a counter's name to its base. When a counter is added to _performanceCounters and its info has a base name, I record the pair in _baseNames. The base itself is opened under its own name like any other counter. GetBaseCounter goes through that map and then through GetCounter, so it returns null both for a counter declared without a base and for a base that could not be opened.

The new three-argument IncrementBy and Set look up the base first and do nothing if it is null. An average whose count moves while its base stands still is worse than no value at all, so I'd rather skip both. This matches how the class treats unknown names. Since a pair is only recorded after the counter has been added, a base that is found implies the main counter is there as well. The two updates aren't atomic; a monitoring tool sampling exactly between them sees a slightly skewed value for one sample, which is normal for counters of this kind and not worth a lock.

Take Frame Size as AverageCount64 with no base in the list. Now, Create throws, the counter isn't there to open, and IncrementBy("Frame Size", 3000) has no effect. Declared with the base Frame Size Base, the pair is created in order. After IncrementBy("Frame Size", 3000, 2) and IncrementBy("Frame Size", 1000, 2), the raw values starting from zero are 4000 and 4, so a tool that samples before and after shows an average of 1000. For a RawFraction, Set("Pool Usage", 30, 40) shows as 75 percent.

One limit I accept is that two counters can't share a base name, because Create refuses duplicate names. Each pair therefore needs its own base name. The header comment should mention that an info can stand for two counters, and the comment at Create should state the ordering rule, because that rule is the whole reason for the sequence and is easy to break later.

Tests can pin the pieces that don't need a real category: the base type chosen for each supported type, the ArgumentException for NumberOfItems32 with a base name, and a null BaseName from the three-argument constructor. With rights to create categories, a test should also declare a plain counter and an average together, check that both and the base exist, and read the raw values back after a paired update. It is also worth checking that a hand-listed base still works, and that a paired call on a plain counter leaves it untouched.

@@ -5,6 +5,8 @@
  * category and each requested counter exist. If any is missing, it deletes and recreates the
  * category with all the requested counters. It then opens a writable counter for each one that
  * exists. IncrementBy and Set find a counter by name and skip names that were never opened.
+ * An info with a base name stands for two counters: the counter itself and the base that Windows
+ * divides it by. The overloads that take a base argument update both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,45 @@
                 Type = type;
             }
 
+            /// <summary>
+            /// For averages and fractions, which Windows divides by a base counter of their own.
+            /// </summary>
+            public PerformanceCounterInfo(string name, string description, PerformanceCounterType type, string baseName)
+                : this(name, description, type)
+            {
+                BaseName = baseName;
+                BaseType = GetBaseType(type);
+            }
+
             public string Name { get; set; }
             public string Description { get; set; }
             public PerformanceCounterType Type { get; set; }
+            /// <summary>
+            /// Null when no base counter was requested. BaseType has no meaning then.
+            /// </summary>
+            public string BaseName { get; }
+            public PerformanceCounterType BaseType { get; }
+
+            private static PerformanceCounterType GetBaseType(PerformanceCounterType type)
+            {
+                switch (type)
+                {
+                    case PerformanceCounterType.AverageCount64:
+                    case PerformanceCounterType.AverageTimer32:
+                        return PerformanceCounterType.AverageBase;
+                    case PerformanceCounterType.CounterMultiTimer:
+                    case PerformanceCounterType.CounterMultiTimerInverse:
+                    case PerformanceCounterType.CounterMultiTimer100Ns:
+                    case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                        return PerformanceCounterType.CounterMultiBase;
+                    case PerformanceCounterType.RawFraction:
+                        return PerformanceCounterType.RawBase;
+                    case PerformanceCounterType.SampleFraction:
+                        return PerformanceCounterType.SampleBase;
+                    default:
+                        throw new ArgumentException("Counter type " + type + " does not use a base counter.", nameof(type));
+                }
+            }
         }
 
         static PerformanceCounters()
@@ -45,11 +83,16 @@
         }
 
         Dictionary<string, PerformanceCounter> _performanceCounters = new Dictionary<string, PerformanceCounter>();
+        Dictionary<string, string> _baseNames = new Dictionary<string, string>();
 
         public PerformanceCounters(IEnumerable<PerformanceCounterInfo> performanceCounterInfos)
         {
             if (!Enabled)
                 return;
+
+            // Base counters are checked, created and opened like all others. The sequence is lazy, so
+            // a failure while enumerating it still happens inside the try blocks.
+            performanceCounterInfos = WithBaseCounters(performanceCounterInfos);
 
             try
             {
@@ -82,7 +125,8 @@
                         });
                     }
 
-                    // Create the category.
+                    // Create the category. This throws unless each counter that needs a base is
+                    // directly followed by it.
                     PerformanceCounterCategory.Create(CategoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, ccdc);
                 }
             }
@@ -108,6 +152,8 @@
                         };
 
                         _performanceCounters.Add(counter_info.Name, pcnt);
+                        if (counter_info.BaseName != null)
+                            _baseNames.Add(counter_info.Name, counter_info.BaseName);
                     }
             }
             catch (Exception)
@@ -130,6 +176,50 @@
             var counter = GetCounter(name);
             if (counter != null)
                 counter.RawValue = value;
+        }
+
+        /// <summary>
+        /// Adds to a counter and to its base. Does nothing when the counter has no open base.
+        /// </summary>
+        public void IncrementBy(string name, long count, long baseCount)
+        {
+            var base_counter = GetBaseCounter(name);
+            if (base_counter == null)
+                return;
+
+            IncrementBy(name, count);
+            base_counter.IncrementBy(baseCount);
+        }
+
+        /// <summary>
+        /// Overwrites a counter and its base. Does nothing when the counter has no open base.
+        /// </summary>
+        public void Set(string name, long value, long baseValue)
+        {
+            var base_counter = GetBaseCounter(name);
+            if (base_counter == null)
+                return;
+
+            Set(name, value);
+            base_counter.RawValue = baseValue;
+        }
+
+        private static IEnumerable<PerformanceCounterInfo> WithBaseCounters(IEnumerable<PerformanceCounterInfo> infos)
+        {
+            foreach (var info in infos)
+            {
+                yield return info;
+                if (info.BaseName != null)
+                    yield return new PerformanceCounterInfo(info.BaseName, "Base counter for " + info.Name + ".", info.BaseType);
+            }
+        }
+
+        private PerformanceCounter GetBaseCounter(string name)
+        {
+            string base_name;
+            if (_baseNames.TryGetValue(name, out base_name))
+                return GetCounter(base_name);
+            return null;
         }
 
         private PerformanceCounter GetCounter(string name)
